The store menu listener fails badly when its scene setup is off. If no object carries the coins label tag, or the label has no Text component, Start throws a bare NullReferenceException. UpdateCoinsGems throws the same way if it is called before Start has run. Back hands whatever the StoreMenu tag lookup returns, even nothing, to Destroy. A button whose name matches no case does nothing at all, with no sign of why. Each of these should log a clear message naming what is missing. Coin refreshes should also work whether or not Start has run yet.

Today Start looks up the coins label with GameObject.FindWithTag ("lbl_CoinsStoreMenu") and at once calls GetComponent < Text >() on the result and sets its text. If the tag matches no object, or the object has no Text component, this throws a NullReferenceException. The message names neither the tag nor the missing component, so someone wiring up a store prefab has to step through the code to find the cause. UpdateCoinsGems repeats the same dereference on the cached field, and the comment in Start admits it depends on Start having run first.

That dependency is a real risk. The menu manager refreshes the coins by finding the StoreMenu object and calling UpdateCoinsGems on the first StoreMenuListener among its children. If that happens in the same frame the menu is created, Start has probably not run yet. coinsLabel is then null and the refresh throws, instead of showing the new total after a purchase.

I want one private routine that both Start and UpdateCoinsGems call. It resolves the label by tag only when the field is still empty and checks for the Text component. It writes UserPrefs.totalCoins into the label, and when the object or the component is missing it logs an error and returns. I prefer this over adding two separate null checks in place. Two checks would still leave UpdateCoinsGems broken when Start has not run, and the lookup plus message would sit in two copies. Doing the lookup lazily removes the ordering problem, so the comment in Start that warns about it becomes false and must be rewritten. The comment in UpdateCoinsGems that speaks of the label "cached by Start" changes too.

For the label I log errors, not warnings, because a store that cannot show the balance is a broken screen. Even so, nothing else in BtnOnClick or the purchase flow depends on the label, so throwing would gain nothing. The messages name the class, the tag and, for the missing component, the object's name. The tag string stays "lbl_CoinsStoreMenu" and the lookup stays FindWithTag. If the tag is not defined in the project at all, Unity itself throws from FindWithTag. I leave that alone, since it is a project setup fault that Unity already reports clearly.

In the Back branch, the lookup result is kept in a local. Destroy is called only when an object was found, and otherwise a warning says no StoreMenu-tagged object was there to close. Everything after that stays as it is: UnloadUnusedAssets, the state change with the click sound, and StartMenu. Failing to find the menu object should not leave the player stuck in the store state. I also leave the two identical CRASHED/TIMEOVER branches untouched, because reshaping that logic is a different task.

BtnOnClick switches on the button's GameObject name. A button added to the store with a typo in its name, or a new package button with no matching case, falls through every test and does nothing. A final else that logs a warning with the actual name makes that visible. The remove-ads button is wired to Removeads, not BtnOnClick, so it never reaches this warning. The product identifiers passed to PurchasePackage stay exactly as they are.

Some examples. With a correctly tagged label and totalCoins at 1250, the label reads "1250" after Start, both today and afterwards. If UpdateCoinsGems runs first on a fresh listener with totalCoins at 2950, today it throws NullReferenceException. Afterwards it finds the label by tag and shows "2950". A button named "btn_Package6" clicked today does nothing silently. Afterwards it logs "StoreMenuListener: button 'btn_Package6' has no store action." and still does nothing else.

Tests should pin down four things. First, UpdateCoinsGems on a listener whose Start has not run sets the label text from UserPrefs.totalCoins. Second, a missing tagged label or a missing Text component produces one logged error and no exception. Third, Back without a StoreMenu-tagged object logs a warning and still calls ChangeState and StartMenu. Fourth, an unknown button name logs a warning and calls no PurchasePackage. The public method names BtnOnClick, Removeads and UpdateCoinsGems keep their signatures, so the click wiring by name and the menu manager's refresh call stay valid.

@@ -15,10 +15,27 @@
 
 	void Start ()
 	{
-		// The label is found by tag only here, so UpdateCoinsGems depends on Start having run
-		// first.
-		coinsLabel = GameObject.FindWithTag ("lbl_CoinsStoreMenu");
-		coinsLabel.GetComponent < Text >().text = UserPrefs.totalCoins.ToString ();
+		// The label is found by tag on first use, so UpdateCoinsGems also works before Start.
+		RefreshCoinsLabel ();
+	}
+
+	// Writes totalCoins into the coins label, looking the label up by tag if it is not cached yet.
+	// A missing label or Text component is logged instead of throwing.
+	void RefreshCoinsLabel ()
+	{
+		if (coinsLabel == null) {
+			coinsLabel = GameObject.FindWithTag ("lbl_CoinsStoreMenu");
+			if (coinsLabel == null) {
+				Debug.LogError ("StoreMenuListener: no GameObject tagged 'lbl_CoinsStoreMenu' was found, so the coins cannot be shown.");
+				return;
+			}
+		}
+		Text coinsText = coinsLabel.GetComponent < Text >();
+		if (coinsText == null) {
+			Debug.LogError ("StoreMenuListener: '" + coinsLabel.name + "' has no Text component, so the coins cannot be shown.");
+			return;
+		}
+		coinsText.text = UserPrefs.totalCoins.ToString ();
 	}
    
 	public void BtnOnClick ()
@@ -38,7 +55,12 @@
 			SingeltonBase< GameManager >.Instance.PurchasePackage ("com.brilaro.mermaid.coins7500gems45");
 
 		} else if (name.Equals ("btn_Back")) {
-			Destroy (GameObject.FindWithTag ("StoreMenu"));
+			GameObject storeMenu = GameObject.FindWithTag ("StoreMenu");
+			if (storeMenu != null) {
+				Destroy (storeMenu);
+			} else {
+				Debug.LogWarning ("StoreMenuListener: btn_Back found no GameObject tagged 'StoreMenu' to close.");
+			}
 			Resources.UnloadUnusedAssets ();
 			// Whether or not the previous state was CRASHED or TIMEOVER, the state returns to it
 			// with a click sound, and MenuManager.StartMenu runs.
@@ -49,6 +71,8 @@
 				SingeltonBase< GameManager >.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, SingeltonBase< GameManager >.Instance.GetPreviousGameState ());
 				SingeltonBase< MenuManager >.Instance.StartMenu ();
 			}
+		} else {
+			Debug.LogWarning ("StoreMenuListener: button '" + name + "' has no store action.");
 		}
 	}
 
@@ -61,7 +85,7 @@
 
 	public void UpdateCoinsGems ()
 	{
-		// Re-reads totalCoins into the label cached by Start.
-		coinsLabel.GetComponent < Text >().text = UserPrefs.totalCoins.ToString ();
+		// Re-reads totalCoins into the label, finding it first if Start has not run yet.
+		RefreshCoinsLabel ();
 	}
 }
